The reader decides whether a device file is GZip-compressed only by checking that its extension is exactly ".gz". A compressed file named "Devices.GZ", ".gzip" or with no extension is handed straight to the deserializer and fails with a confusing error. A plain file that happens to end in ".gz" is fed through the decompressor and fails too. Whether a file is compressed should depend on its contents, not its name, so any device list loads however it is named or renamed. Uncompressed files must keep loading exactly as they do now.

Today the constructor builds a FileInfo for the path only so that it can compare fi.Extension with ".gz". If they match, the FileStream is wrapped in a GZipStream before deserializing. Otherwise the raw stream goes to the formatter. The comparison is ordinal and exact, so the file name alone decides how the bytes are read. That is the weakness. On Windows an upper-case "DEVICES.GZ" is quite ordinary, and a file compressed by hand may well end in ".gzip" or have no extension. In both cases the compressed bytes reach BinaryFormatter, which reports a malformed stream. That error says nothing about compression, so it sends whoever sees it in the wrong direction.

The opposite mistake happens too. A plain serialized file named with ".gz" goes through GZipStream, which throws InvalidDataException on its first read because the magic number is missing. The data was fine. Only its name was wrong.

The contents can tell us reliably. Every GZip member starts with the two bytes 0x1F and 0x8B. A BinaryFormatter stream starts with its serialization header record, whose record type byte is 0, so an uncompressed device file cannot start with 0x1F. Checking those two bytes therefore separates the two cases without any ambiguity that matters here.

I considered keeping the extension check and making it case-insensitive, or also accepting ".gzip". That fixes the upper-case case but still fails a compressed file with any other name, and it still breaks a plain file named ".gz". I also considered a constructor option that lets the caller say whether the file is compressed. But the only construction in the program passes just a path, and every caller would then need to know something the file already records about itself. Sniffing the header makes the existing one-argument constructor do the right thing without any caller changing.

The detection goes into a small private static helper, IsGZip, that takes the opened stream. It remembers the position, reads up to two bytes in a loop (Read may return fewer bytes than asked), seeks back to where it started and reports whether both bytes were read and equal 0x1F, 0x8B. The stream is the FileStream the constructor already opens, and a FileStream on a regular file is seekable, so seeking back is safe. Afterwards both branches read from the very first byte, just as they do today. Because the helper restores the position it started from, it does not assume that the position is zero.

A file shorter than two bytes is treated as not compressed and goes to the formatter, which fails the same way it would have failed before for such a file. An empty file named ".gz" used to fail inside GZipStream and now fails inside the formatter. Either way it throws, and the message simply reflects that the file is empty rather than blaming compression. The uncompressed branch, the binder, the DDSInfo[] cast and the try/finally that closes the stream stay as they are. So the type restrictions apply exactly as before whichever branch is taken.

Since the extension is no longer consulted, the FileInfo local has no use and goes away. That also means the constructor no longer looks at the file name before opening the file. The header comment at the top of the file says decompression happens "when the extension is exactly ".gz"", which becomes false and must say that the file's leading bytes decide. I also put a short summary on the constructor, because "how does it know the file is compressed" is the first thing a caller would ask, and a comment at the branch points to the helper.

Two examples. Take a gzip-compressed device list saved as "PK3.GZ". Under the present lines fi.Extension is ".GZ", the ordinal comparison with ".gz" is false, the compressed bytes go to Deserialize and it throws. Under the new lines IsGZip reads 0x1F 0x8B, returns true, and the list is decompressed and loaded. Now take an uncompressed list named "devices.gz". Today it enters the GZipStream branch and throws InvalidDataException. With the change the first byte is 0x00, IsGZip returns false, and the file deserializes directly into _Devices.

A caller notices only that files which used to fail now load. Files that loaded before (a compressed ".gz" or an uncompressed file with any other extension) take the same branch they took before and produce the same Devices. The lookups are untouched.

A test should pin down four cases: a compressed list under a ".gz" name, under an upper-case ".GZ" name and under a name with no extension, all yielding the same Devices as the plain file; a plain list under a ".gz" name loading directly; a plain list under a ".dat" name still loading; and an empty file still throwing. Checking that GetDeviceByName finds a known device in each loaded case confirms that the stream was rewound correctly and no leading bytes were lost.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of device descriptions from a file serialized with BinaryFormatter, decompressing
- * with GZip when the extension is exactly ".gz", then answers lookups over that list. The
- * constructor does all the loading, and a custom binder limits which types the stream may name.
+ * with GZip when the file begins with the GZip header, whatever its name or extension, then
+ * answers lookups over that list. The constructor does all the loading, and a custom binder
+ * limits which types the stream may name.
  * Both lookups scan in file order and return the first match, or null if none matches.
  */
 using System;
@@ -25,9 +26,13 @@
         }
         protected List<DDSInfo> _Devices = new List<DDSInfo>();
 
+        /// <summary>
+        /// Loads the device list from File. Whether the file is GZip-compressed is decided from its
+        /// first two bytes, not from its extension, so a compressed list loads under any name and
+        /// a plain list loads even when its name ends in ".gz".
+        /// </summary>
         public DeviceFileReader(string File)
         {
-            FileInfo fi = new FileInfo(File);
             IFormatter formatter = new BinaryFormatter();
             formatter.Binder = new DeviceTypesBinder();
             // FileShare.Read lets other readers open the file at the same time.
@@ -35,7 +40,8 @@
 
             try
             {
-                if (fi.Extension == ".gz")
+                // The content decides: a BinaryFormatter stream never starts with the GZip header.
+                if (IsGZip(s))
                 {
                     GZipStream squeezeMe = new GZipStream(s, CompressionMode.Decompress);
                     // The root object must be a DDSInfo array; anything else makes the cast throw.
@@ -53,6 +59,29 @@
             {
                 s.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stream starts with the two GZip magic bytes, 0x1F 0x8B, and moves it
+        /// back to where it was before returning. A stream shorter than two bytes is reported as
+        /// not compressed. The stream must be seekable.
+        /// </summary>
+        private static bool IsGZip(Stream s)
+        {
+            long start = s.Position;
+            byte[] magic = new byte[2];
+            int read = 0;
+            while (read < magic.Length)
+            {
+                int n = s.Read(magic, read, magic.Length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            s.Seek(start, SeekOrigin.Begin);
+            return (read == magic.Length) && (magic[0] == 0x1F) && (magic[1] == 0x8B);
         }
 
         /// <summary>
